The test bench spells out the path of the far pty end by hand in four different spots, while the form's end already has a named property. A typo in any one of those copies would make the bench wait for or open the wrong device. Separately, the receive helper has its own copy of the timed polling loop that the generic wait helper already provides. I want a single definition of the far end's path and one shared way of waiting while the message loop runs. The tests should keep receiving and asserting exactly as they do now.

The bench has two pty ends. The form's end, tty0, is exposed through the `Porta` property, so every use of it reads the same. The other end, tty1, has no such name. It is rebuilt with `Path.Combine(Cartella, "tty1")` in four places: twice in the constructor (once in the socat arguments and once in the existence check), once in `ApriAltro`, and once in the `--port` argument that `AvviaBarriera` passes to the Python script. These must all agree. If one drifted, for example by renaming the link in the socat line only, the constructor would sit in `Attendi` for eight seconds and then fail with nothing pointing at the cause. I will give tty1 a property next to `Porta`, written the same way, and route all four uses through it. I'm making it public like `Porta`. A test that wants to name the far end, as `AvvioTest` already does with `banco.Porta`, can then do so without copying the string again.

The second duplication is in `Ricevi`. It builds its own Stopwatch loop: call `Application.DoEvents`, read whatever `BytesToRead` reports, sleep, and stop after 5000 ms or once n bytes have come in. That is `Attendi` written out again, with a different timeout and a side effect inside the condition. `Attendi` already takes a timeout, pumps messages before every check, and returns as soon as the condition holds. So `Ricevi` can hand it a lambda that reads the pending bytes and reports whether `letti` has reached `n`, passing 5000 as the limit. The `Assert.Equal(n, letti)` after the wait stays as it is, and it still carries the real check. I deliberately ignore the boolean that `Attendi` returns, because the assert on the count gives a clearer failure message than `Assert.True` would.

I considered a smaller helper just for the pump-and-sleep step, used by both loops. But `Pompa` already shows the intended pattern: express the wait as a condition and let `Attendi` run it. Following that keeps a single loop in the file instead of two loops calling a shared piece.

There are a few differences to weigh. `Attendi` sleeps 10 ms between checks where `Ricevi` slept 5 ms. For frames of eight or nine bytes arriving over a pty, that only changes how quickly the loop notices data, not whether it does. `Attendi` also checks the condition one last time after the timeout, so a byte that arrives right at the 5 second mark is still read before the assert. That is the same number of bytes and the same equality check, so nothing is loosened. The lambda needs a guard: it reads only while `letti < n` and `BytesToRead > 0`. Without the first part, a call with n = 0 would reach `Read` with a count of zero. The old loop never reached `Read` in that case because its `while` condition failed first, and I don't want to rely on how `SerialPort.Read` treats a zero count.

Here are two concrete cases. In `VisualizzazioneTest`, `Ricevi(8)` waits for the form's configuration request, which is the eight bytes from `ConCrc(1, 3, 2, 0x58, 0, 2)`. Today the bytes might arrive as 5 then 3. The loop reads 5, reads 3, exits with `letti` at 8, and the assert passes. With the new code the lambda reads 5 and returns false, then reads 3 and returns true, so `Attendi` returns immediately with the same buffer. If the form sends nothing, both versions run for about 5 seconds, leave `letti` at 0, and fail with `Assert.Equal(8, 0)`.

The constructor's behaviour stays the same. socat receives the same `link=` targets, and the existence check still waits on both files. `ApriAltro` opens the same device with the same baud and `ReadTimeout`. The script receives the same `--port` and `--peer` values. Only the spelling of the tty1 path moves into one place.

I will adjust the doc comment on `Ricevi` so it says the waiting goes through `Attendi`, so the comment keeps matching the code. The header comment and the comment in the constructor about tty0 and tty1 remain accurate and need no change.

For coverage, the existing tests already exercise every path involved. `ConnessioneTest` opens the far end through `ApriAltro` and also starts the script through `AvviaBarriera`. `VisualizzazioneTest` depends on `Ricevi` returning the exact bytes. If any of them fails afterwards, the new property or the lambda's stopping condition is where I would look first.

@@ -38,13 +38,18 @@
 
         public string Porta => Path.Combine(Cartella, "tty0");
 
+        /// <summary>
+        /// The other end of the pty pair, opened by the test or by the barrier script.
+        /// </summary>
+        public string AltroCapo => Path.Combine(Cartella, "tty1");
+
         public Banco()
         {
             Directory.CreateDirectory(Cartella);
             // raw and echo=0 keep bytes unchanged and not echoed; tty0 is the form's side and tty1
             // the other end.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Porta + " pty,raw,echo=0,link=" + Path.Combine(Cartella, "tty1")) { UseShellExecute = false });
-            Assert.True(Attendi(() => File.Exists(Porta) && File.Exists(Path.Combine(Cartella, "tty1"))));
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Porta + " pty,raw,echo=0,link=" + AltroCapo) { UseShellExecute = false });
+            Assert.True(Attendi(() => File.Exists(Porta) && File.Exists(AltroCapo)));
             // Set before the form is built, so its port list already holds tty0.
             Environment.SetEnvironmentVariable("BARRIERA_PORTS", Porta);
             Form = new Barriera();
@@ -66,7 +71,7 @@
         // l'altro capo della linea fatto dal test
         public void ApriAltro(int baud)
         {
-            Altro = new SerialPort(Path.Combine(Cartella, "tty1"), baud) { ReadTimeout = 2000 };
+            Altro = new SerialPort(AltroCapo, baud) { ReadTimeout = 2000 };
             Altro.Open();
         }
 
@@ -78,7 +83,7 @@
                 dir = Path.GetDirectoryName(dir);
             // -u keeps Python output unbuffered so each line reaches Uscita at once; the script is
             // told both pty ends.
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "barriera.py") + " --port " + Path.Combine(Cartella, "tty1") + " --peer " + Porta + " " + opzioni)
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "barriera.py") + " --port " + AltroCapo + " --peer " + Porta + " " + opzioni)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
             barriera = Process.Start(info);
             barriera.OutputDataReceived += (s, e) => { lock (this) Uscita += e.Data + "\n"; };
@@ -116,21 +121,19 @@
         }
 
         /// <summary>
-        /// Loops for up to 5 seconds, pumping messages so the form's timers can send, and asserts
-        /// that exactly n bytes arrived.
+        /// Waits through Attendi for up to 5 seconds, so the form's timers can send, reading what
+        /// arrives, and asserts that exactly n bytes arrived.
         /// </summary>
         public byte[] Ricevi(int n)
         {
             byte[] b = new byte[n];
             int letti = 0;
-            Stopwatch sw = Stopwatch.StartNew();
-            while (letti < n && sw.ElapsedMilliseconds < 5000)
+            Attendi(() =>
             {
-                Application.DoEvents();
-                if (Altro.BytesToRead > 0)
+                if (letti < n && Altro.BytesToRead > 0)
                     letti += Altro.Read(b, letti, Math.Min(n - letti, Altro.BytesToRead));
-                Thread.Sleep(5);
-            }
+                return letti == n;
+            }, 5000);
             Assert.Equal(n, letti);
             return b;
         }
